The vertical axis layout in LabelRenderer2 decides over and over whether the axis is reversed. Tick boundaries, label positions, group middles, multi-level label columns and child separators each carry their own pair of plus and minus branches, and the marks at the starting edge repeat the code for every later group boundary. One sign changed in one pair but not another would leave labels out of line with their ticks. Please make the direction rule live in one place, with no change to any drawn position, draw order or existing method signature.

The weakness is one rule written out many times. On a vertical axis, positions run up from the bottom edge normally and down from the top edge when the reversal flag __n2c624232cdd221771294dfbb is set. That is a single fact, yet DrawLevels asks the flag five separate times, DrawLabelColumn twice and DrawRowLabels once. Each time it is followed by two nearly identical expressions that differ only in sign or in starting edge.

The tick and label block shows it most clearly. When not reversed, tickY, labelY and pointY are measured from A_4.Y + A_4.Height by subtraction; when reversed, the same three are measured from A_4.Y by addition. Besides that mirroring, pointY is given exactly the same expression as labelY in both branches, so it is a second name for one value. Its only job is to feed the PointF passed to DrawTrimmedText, and labelY can do that equally well.

The second repetition is the pair of blocks that call PaintGlyphRun and DrawHorizontalItems. The index == 0 block takes the starting edge, checks that it lies in the rectangle, paints, then works out a point half a group away and checks that too. The block for every group boundary does the same from tickY. Apart from the y they begin with, the two bodies are the same code under different local names, firstMiddle and middleY.

I want two small private methods. StepFromStartEdge takes the axis, a position and a distance, and returns the position moved away from the start edge, with a negative distance moving back toward it. DrawBoundaryAndMiddle takes a boundary y and the slot height and does the check, paint, middle, check, draw sequence. The start edge itself becomes one local in DrawLevels, because it is chosen by the same conditional both for the first mark and for the value handed to DrawLabelColumn.

An alternative is a sign of plus or minus one held in a local and multiplied into every distance. It is shorter in DrawLevels, but DrawLabelColumn and DrawRowLabels would each have to derive it again or receive it as a parameter. DrawLabelColumn is also called from another part of the struct with its present eleven arguments, so its signature has to stay as it is. A helper that reads the flag from the axis it is given needs no signature change, and its name says which way a positive distance goes.

Precision deserves care, because these values end up rounded to pixels. tickY and labelY are computed in double today and cast to float once at the end, so the helper works in double and returns double, leaving the cast to the caller. The start edge stays an int, so it converts to double exactly, and A_4.Bottom is the same integer as A_4.Y + A_4.Height.

It is tempting to fold the label position into a single step of bottomOffset - tickHeight. That regroups the arithmetic: today the code subtracts bottomOffset from the edge and then adds tickHeight, and grouping the two distances first can round differently in the last bit. I therefore step twice, first by bottomOffset and then by -tickHeight. Subtracting a negated value is the same as adding it, so the order of operations matches the present lines in both directions.

The half-group distance has a similar detail. Today it is cast to float before being added to or subtracted from a float. I keep that cast by storing it in a float halfGroup before stepping. The sum is then formed in double from two floats and cast back to float, which gives the same result as adding the floats directly. The cursor and separator positions in the label columns are sums of two floats as well, so the same argument covers them.

Take a rectangle with Y 0 and height 200, a slot height of 40, index 0, a bottomOffset of 60 and a group size of 1. Not reversed, the present lines give tickY = 200 - 40 = 160 and labelY = 200 - 60 + 40 = 180, and the middle is 160 + 20 = 180. With the helper, the start edge is 200, one step of 40 gives 160, steps of 60 and then -40 give 180, and a step of -20 from 160 gives 180. Reversed, both forms give 40 for the tick, 20 for the label and 20 for the middle.

The starting edge has a quirk I mean to preserve. In the same example its middle lies at 200 + 20 = 220, or at 0 - 20 = -20 when reversed, and both fall outside the rectangle, so DrawHorizontalItems is not called there. Half a group back from the start edge leaves the plot whenever that distance is a real positive one. I could drop the middle from the first pass, but a zero half group would then behave differently, so sharing the full sequence is the safer choice. The shared method also keeps PaintGlyphRun ahead of DrawHorizontalItems.

In DrawLabelColumn the text position is the middle of the node's span minus half the text height. With the cursor A_10 at 200, a span of 120 and a text height of 50, the present line gives 200 - 60 - 25 = 115. The new one steps 60 from 200 to reach 140 and then subtracts 25, again 115. Reversed from 0 it is 60 - 25 = 35 in both. The textSize.Height / 2 term stays outside the step, since it points the same way whatever the direction, and it remains an integer division, so a height of 51 still takes off 25.

The cursor advance after each node and the separator position in DrawRowLabels are the plainest cases: add the span when reversed, subtract it otherwise. Both become a single step by span. In DrawRowLabels the step still comes before the line is drawn, so the separators keep marking each child's far edge. With a start of 200 and a child span of 80, the first separator stays at 120, or at 80 when reversed from 0.

I leave the modulo on the group size where it is, in the loop. A zero group size therefore still throws there, as the comment above it says. The comment on tickY speaks of a reversed branch that will no longer exist, so it has to describe the start edge and the helper instead. The remark about the middle point moves with its code into the shared method, now worded for any boundary and not only the first edge.

A test should pin down coordinates, not structure. Drawing the same axis with and without reversal on a 200-high rectangle and comparing the label, tick and separator positions with the figures above would catch a swapped sign at once. It should include one label angle that goes through DrawTrimmedText, because that path now reads labelY where it used to read pointY. It should also include a slot height that does not divide evenly, such as 200 / 3, so that any regrouping of the arithmetic has a chance to show, and a multi-level case with child separators, so that the columns are checked against the ticks they belong to.

@@ -194,6 +194,9 @@
         }
 
         double tickHeight = (double)A_4.Height / (double)tickCount;
+        // Ticks, labels and node spans are all measured from this edge: the top when reversed, else
+        // the bottom.
+        int startEdge = A_1.__n2c624232cdd221771294dfbb() ? A_4.Y : A_4.Bottom;
         TextLabel textLabel = A_1.__ne7f6c011776e8db7cd330b54();
         ArrayList labels;
         ArrayList[] levels;
@@ -223,23 +226,11 @@
             if (A_1.__n5feceb66ffc86f38d952786c() || A_1.ncy().GetIsAutoScale())
                 bottomOffset += tickHeight / 2d;
 
-            float tickY;
-            float labelY;
-            float pointY;
-            // tickY is the far boundary of slot index (its top when not reversed); the reversed
-            // branch mirrors all three positions from the top edge.
-            if (!A_1.__n2c624232cdd221771294dfbb())
-            {
-                tickY = (float)(A_4.Y + A_4.Height - (index + 1) * tickHeight);
-                labelY = (float)(A_4.Y + A_4.Height - bottomOffset + tickHeight);
-                pointY = (float)(A_4.Y + A_4.Height - bottomOffset + tickHeight);
-            }
-            else
-            {
-                tickY = (float)(A_4.Y + (index + 1) * tickHeight);
-                labelY = (float)(A_4.Y + bottomOffset - tickHeight);
-                pointY = (float)(A_4.Y + bottomOffset - tickHeight);
-            }
+            // tickY is the far boundary of slot index (its top when not reversed); startEdge and
+            // StepFromStartEdge mirror both positions from the top edge on a reversed axis.
+            float tickY = (float)StepFromStartEdge(A_1, startEdge, (index + 1) * tickHeight);
+            // Two steps, not one combined distance, so that rounding does not shift the label.
+            float labelY = (float)StepFromStartEdge(A_1, StepFromStartEdge(A_1, startEdge, bottomOffset), -tickHeight);
 
             // Labels go on every interval-th index that has a value in nce; a zero interval makes
             // the modulo throw DivideByZeroException.
@@ -268,45 +259,18 @@
                 if (textLabel.__nef2d127de37b942baad06145() == 0 || textLabel.__nef2d127de37b942baad06145() == 90)
                     DrawRotatedText(A_0, Rectangle.Round(bounds), text, textLabel.__nef2d127de37b942baad06145(), textLabel.GetFont(), color, alignment, Alignment4.Center);
                 else
-                    DrawTrimmedText(A_0, text, new PointF(textX, pointY), new SizeF(A_1.nby, A_1.nbz), textLabel.__nef2d127de37b942baad06145(), textLabel.GetFont(), color, A_1.ncs());
+                    DrawTrimmedText(A_0, text, new PointF(textX, labelY), new SizeF(A_1.nby, A_1.nbz), textLabel.__nef2d127de37b942baad06145(), textLabel.GetFont(), color, A_1.ncs());
             }
 
             // The first pass also handles the axis's starting edge, which no (index + 1) boundary
             // reaches.
             if (index == 0)
-            {
-                float firstY = A_1.__n2c624232cdd221771294dfbb() ? A_4.Y : A_4.Bottom;
-                if (firstY >= A_4.Y && firstY <= A_4.Y + A_4.Height)
-                    PaintGlyphRun(A_0, A_1, A_2, A_3, firstY);
-
-                // The middle point sits half a group (group size times slot height) from the edge
-                // and is used only if it falls inside the rectangle.
-                float firstMiddle = firstY;
-                if (A_1.__n2c624232cdd221771294dfbb())
-                    firstMiddle -= (float)(tickHeight * A_1.__nb7a56873cd771f2c446d369b() / 2d);
-                else
-                    firstMiddle += (float)(tickHeight * A_1.__nb7a56873cd771f2c446d369b() / 2d);
-
-                if (firstMiddle >= A_4.Y && firstMiddle <= A_4.Y + A_4.Height)
-                    DrawHorizontalItems(A_0, A_1, A_2, A_3, firstMiddle, A_4);
-            }
+                DrawBoundaryAndMiddle(A_0, A_1, A_2, A_3, startEdge, tickHeight, A_4);
 
             // Every group-size slots, PaintGlyphRun runs at the boundary and DrawHorizontalItems
             // half a group back toward the start; a group size of zero makes this modulo throw.
             if ((index + 1) % A_1.__nb7a56873cd771f2c446d369b() == 0)
-            {
-                if (tickY >= A_4.Y && tickY <= A_4.Y + A_4.Height)
-                    PaintGlyphRun(A_0, A_1, A_2, A_3, tickY);
-
-                float middleY = tickY;
-                if (A_1.__n2c624232cdd221771294dfbb())
-                    middleY -= (float)(tickHeight * A_1.__nb7a56873cd771f2c446d369b() / 2d);
-                else
-                    middleY += (float)(tickHeight * A_1.__nb7a56873cd771f2c446d369b() / 2d);
-
-                if (middleY >= A_4.Y && middleY <= A_4.Y + A_4.Height)
-                    DrawHorizontalItems(A_0, A_1, A_2, A_3, middleY, A_4);
-            }
+                DrawBoundaryAndMiddle(A_0, A_1, A_2, A_3, tickY, tickHeight, A_4);
         }
 
         // Group columns need both lists non-empty and a label position other than 0.
@@ -346,10 +310,33 @@
             lineX = A_3;
         }
 
-        // Node spans start from the same edge as the first tick: the top when reversed, else the
-        // bottom.
-        float startY = A_1.__n2c624232cdd221771294dfbb() ? A_4.Y : A_4.Bottom;
-        DrawLabelColumn(A_0, levels, alignLeft, A_1, textLabel, tickHeight, A_4, offset, lineX, labelX, startY);
+        DrawLabelColumn(A_0, levels, alignLeft, A_1, textLabel, tickHeight, A_4, offset, lineX, labelX, startEdge);
+    }
+
+    /// <summary>
+    /// 绘制分组边界及其中点的刻度
+    /// </summary>
+    private static void DrawBoundaryAndMiddle(Canvas A_0, AxisScale2 A_1, bool A_2, float A_3, float A_4, double A_5, Rectangle A_6)
+    {
+        if (A_4 >= A_6.Y && A_4 <= A_6.Y + A_6.Height)
+            PaintGlyphRun(A_0, A_1, A_2, A_3, A_4);
+
+        // The middle point sits half a group (group size times slot height) from the boundary, back
+        // toward the start edge, and is used only if it falls inside the rectangle.
+        float halfGroup = (float)(A_5 * A_1.__nb7a56873cd771f2c446d369b() / 2d);
+        float middleY = (float)StepFromStartEdge(A_1, A_4, -halfGroup);
+        if (middleY >= A_6.Y && middleY <= A_6.Y + A_6.Height)
+            DrawHorizontalItems(A_0, A_1, A_2, A_3, middleY, A_6);
+    }
+
+    /// <summary>
+    /// 沿纵坐标轴从起始边方向移动位置
+    /// </summary>
+    private static double StepFromStartEdge(AxisScale2 A_0, double A_1, double A_2)
+    {
+        // A positive distance leads away from the start edge: down from the top when the axis is
+        // reversed, up from the bottom otherwise. A negative one leads back toward it.
+        return A_0.__n2c624232cdd221771294dfbb() ? A_1 + A_2 : A_1 - A_2;
     }
 
     /// <summary>
@@ -377,14 +364,10 @@
                 textSize = TextLayoutHelper.MeasureRotatedText(A_3.ncy().__nd59eced1ded07f84c145592f(), text, 90, A_4.GetFont(), new SizeF(A_6.Size.Width, A_6.Size.Height), Alignment4.Center, Alignment4.Center);
 
                 float textX = A_2 ? A_9 : A_9 - textSize.Width;
-                float textY;
                 // Centers text in the span: A_10 = 200 not reversed, 3 leaves of 40 and text
                 // height 50 give textY = 200 - 60 - 25 = 115, centered at 140 in 80..200. Height /
                 // 2 is integer division.
-                if (A_3.__n2c624232cdd221771294dfbb())
-                    textY = A_10 + span / 2f - textSize.Height / 2;
-                else
-                    textY = A_10 - span / 2f - textSize.Height / 2;
+                float textY = (float)StepFromStartEdge(A_3, A_10, span / 2f) - textSize.Height / 2;
 
                 RectangleF bounds = new RectangleF(textX, textY, textSize.Width, textSize.Height);
                 DrawRotatedText(A_0, Rectangle.Round(bounds), text, 90, A_4.GetFont(), A_4.GetForeColor(), Alignment4.Center, Alignment4.Justify);
@@ -402,10 +385,7 @@
                     DrawRowLabels(A_0, node.__nef2d127de37b942baad06145(), A_8, childX, A_10, A_3, A_5);
                 }
 
-                if (A_3.__n2c624232cdd221771294dfbb())
-                    A_10 += span;
-                else
-                    A_10 -= span;
+                A_10 = (float)StepFromStartEdge(A_3, A_10, span);
             }
 
             // Closing separator after the last node; the next column then moves by the last node's
@@ -432,10 +412,7 @@
             TreeNode3 node = (TreeNode3)(object)A_1[index];
             int leafCount = CountLeafNodes(node);
             float span = (float)(leafCount * A_6);
-            if (A_5.__n2c624232cdd221771294dfbb())
-                position += span;
-            else
-                position -= span;
+            position = (float)StepFromStartEdge(A_5, position, span);
             LineStyleRenderer.DrawLineXY(A_0, A_2, position, A_3, position, A_5.ndb());
         }
     }
